When the documentation list of an order is filtered, a sub-documentation that fits appears without the main documentation it belongs to, so the user cannot tell where the hit sits in the tree. Offer an option, off by default, that also shows the parents above every hit, in their usual order. Inactive parents stay hidden unless inactive documentations are switched on. The page should be able to tell whether the order has sub-documentations at all, so that it offers the option only then, and how many shown rows are parents rather than hits. With the option off, the list stays as it is.

ApplyFilter builds the shown list with one Where over _allDocus. Each row has to pass the inactive switch, the text search and the three selections, and nothing else about the row counts. The comment above that expression says it outright: each row is tested on its own, so a sub-documentation can show without its parent.

That is a sound rule for finding things and an awkward one for reading the result. The class presents main documentations with their sub-documentations below them, and that layout carries meaning. Once a search is typed, the layout breaks: a hit from deep in the tree stands under whichever row happens to come before it, which may belong to a different main documentation altogether. The user sees the hit and loses its place.

Take an order with a main documentation "100 Rohbau" and two subs, "101 Riss Decke" and "102 Abnahme", all active, where no other searched text holds the word "riss". Searching for "riss" today gives one row, the sub 101. With the option on I want two rows, 100 and then 101, and a count of one row that is there only as a parent. The sub 102 stays out, because it is neither a hit nor above one.

I make this a switch and not the new standard behaviour. A user who filters by state to work through open items probably wants exactly the matching rows and would find the extra ones a nuisance. A boolean property starts as false, so a page that knows nothing of the switch keeps today's list. Its setter follows the same pattern as ShowInactiveDocus: store the value and filter again only when it has really changed.

The interesting case is a parent that is itself inactive. The present code promises that inactive documentations appear only when asked for, and I do not want a second switch to undermine the first. So an inactive parent is left out while ShowInactiveDocus is off, and any active parent higher up still appears. Without a text or selection filter, this also means the new switch changes nothing, since every row it could add is already a hit.

As an example of that, let an active main at level 0 have an inactive sub at level 1, with an active sub at level 2 below it that alone fits the search. Today only the level 2 row is shown. With parents switched on and inactive ones off, the result is the level 0 row and the level 2 row, with a count of 1. Turning the inactive switch on as well gives all three rows, and the count is 2 if the middle one does not fit the search itself.

To find the parents I rely on the order of _allDocus, which the file's opening comment describes as tree order. In such a list every parent stands before its children, so one forward walk is enough. I keep a short list of the rows above the current one that are not shown yet. A new row first throws out everything at its own level or deeper, because such rows cannot be its parents. A hit then pulls in what remains, empties that list and adds itself.

Emptying the list after a hit is what prevents duplicates. If 101 and 102 both fit, the first brings 100 along and the second finds nothing pending, so 100 appears once. The order needs no sorting either, because a parent is only held back while nothing below it has been shown, and so it always lands directly in its tree position. The comparison depends on Level being 0 for a main documentation and growing by one per step down. That is probably how the rows are built, and it is worth confirming.

The alternative would be to look up each hit's parent by its id, step by step. That means a search through the whole list or an extra dictionary, plus a set of rows already added and a final pass to restore the order. The tree order already holds all of that information, so the walk is both shorter and cheaper.

I pull the combined condition out into a local function and the inactive test into a small method of its own, since the walk needs that test separately for the parents. The criteria themselves keep their wording and their order. With the switch off, the shown rows are exactly the matches, so the result is the same set in the same order as now, and the collection is still replaced as a whole.

The page needs two more pieces of information. One is whether the option makes sense at all: an order with only main documentations has no parents to show. Loading already decides that kind of thing for the inactive switch, so I set the new availability value right beside it, from the same rows. Like its neighbour it looks at all loaded rows and not just the shown ones, so it does not flicker while the user types.

The other is the number of rows that are there only as parents. They are ordinary rows and look like hits, so without a number the user could take a list of five for five hits. The count is simply the shown rows minus the matches, which is 0 whenever the switch is off. Marking each row would be nicer still, but that belongs to the row model and the page layout. A count serves the purpose without touching either.

The rows pulled in are the same objects that _allDocus holds, not copies. The view takes the tapped item as a DocuListModel and puts it into SelectedDocu, so tapping a parent opens its actions as for any other row. The view also calls RefreshAsync, and since loading ends in ApplyFilter, the switch keeps its effect across a reload. The page itself still has to bind a control to the option before anyone can use it.

A test should pin down the switched-off case first: the same rows as before and a count of 0. After that come a hit at level 2 that brings both parents in order, two hits under one main that show it only once, and a following main without hits that stays out. The inactive parent deserves its own case with the inactive switch both off and on. Finally, changing the switch should rebuild the list by itself, without a new search text or selection.

@@ -4,8 +4,10 @@
  * attributes and states, then calls LoadDocusAsync. LoadDocusAsync joins the documentations with
  * their attribute, address, file, address-book and staff tables into rows in tree order and keeps
  * them in _allDocus. ApplyFilter rebuilds the bound Docus collection from _allDocus whenever the
- * search text, the inactive switch or a filter selection changes. Each row action looks its row up
- * by id, closes the action panel and then navigates, saves or reloads.
+ * search text, the inactive switch, the parent switch or a filter selection changes. With the
+ * parent switch on, the documentations above each match are shown too, although they do not match
+ * themselves. Each row action looks its row up by id, closes the action panel and then navigates,
+ * saves or reloads.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// The documentations of the active order (DocuView): main ones with their sub-documentations
-    /// below them, filtered by text, types, attributes and states; a tapped row opens its actions.
+    /// below them, filtered by text, types, attributes and states, on request together with the
+    /// parents of each match; a tapped row opens its actions.
     /// </summary>
     public class DocuViewModel : ViewModelBase
     {
@@ -161,6 +164,17 @@
             set => SetProperty(ref _inactiveDocusAvailable, value);
         }
 
+        /// <summary>
+        /// At least one loaded row is a sub-documentation. Without any, ShowParentDocus has no
+        /// effect, so the view can hide its switch.
+        /// </summary>
+        private bool _subDocusAvailable;
+        public bool SubDocusAvailable
+        {
+            get => _subDocusAvailable;
+            set => SetProperty(ref _subDocusAvailable, value);
+        }
+
         private bool _showInactiveDocus;
         public bool ShowInactiveDocus
         {
@@ -170,6 +184,32 @@
                 if (SetProperty(ref _showInactiveDocus, value))
                     ApplyFilter();
             }
+        }
+
+        /// <summary>
+        /// Also shows the documentations above each match, so that a sub-documentation keeps its
+        /// place in the tree. Inactive parents still need ShowInactiveDocus.
+        /// </summary>
+        private bool _showParentDocus;
+        public bool ShowParentDocus
+        {
+            get => _showParentDocus;
+            set
+            {
+                if (SetProperty(ref _showParentDocus, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many rows of Docus do not match the filter and are shown only as parents of a
+        /// match. Always 0 while ShowParentDocus is off.
+        /// </summary>
+        private int _parentOnlyDocuCount;
+        public int ParentOnlyDocuCount
+        {
+            get => _parentOnlyDocuCount;
+            set => SetProperty(ref _parentOnlyDocuCount, value);
         }
 
         private string _searchedDocumentationsText;
@@ -343,6 +383,9 @@
                 // The inactive switch is offered only when at least one row's documentation is not
                 // Valid.
                 InactiveDocusAvailable = rows.Any(i => !i.Docu.Valid);
+                // The parent switch is offered only when at least one row lies below another one.
+                // Like the inactive switch, this looks at all loaded rows, not at the shown ones.
+                SubDocusAvailable = rows.Any(i => i.Level > 0);
                 OnPropertyChanged(nameof(SortButtonIsEnabled));
                 // Loading always ends by re-filtering, so the shown list keeps the current search
                 // and selections.
@@ -356,7 +399,8 @@
 
         /// <summary>
         /// Shows the rows that hold the search text (number, subject, info, members) and have one
-        /// of the chosen types, attributes and states; inactive ones only when asked for.
+        /// of the chosen types, attributes and states; inactive ones only when asked for. With
+        /// ShowParentDocus the documentations above these rows are shown as well.
         /// </summary>
         private void ApplyFilter()
         {
@@ -369,14 +413,58 @@
             var states = (SelectedDocuStates as IEnumerable)?.OfType<DocuState>().ToList() ?? new List<DocuState>();
 
             // The criteria are combined with AND, and the values inside one criterion with OR.
-            // Each row is tested on its own, so a sub-documentation can show without its parent.
-            // The collection is replaced rather than changed in place.
-            Docus = new ObservableCollection<DocuListModel>(_allDocus.Where(i =>
-                (ShowInactiveDocus || i.Docu.Valid)
+            // Each row is tested on its own, so a sub-documentation can match without its parent.
+            bool Matches(DocuListModel i) =>
+                PassesInactiveSwitch(i)
                 && (search.Length == 0 || new[] { i.DocuInfo, i.Docu.Info, i.MemberInfo }.Any(v => v != null && v.ToLower().Contains(search)))
                 && (types.Count == 0 || types.Any(t => t.Id == i.Docu.DocuTypeId))
                 && (attributes.Count == 0 || attributes.Any(a => i.DocuAttributes.Any(d => d.Id == a.Id)))
-                && (states.Count == 0 || states.Any(s => s.Id == i.Docu.DocuStateId))));
+                && (states.Count == 0 || states.Any(s => s.Id == i.Docu.DocuStateId));
+
+            List<DocuListModel> matches = _allDocus.Where(Matches).ToList();
+            List<DocuListModel> shown = ShowParentDocus ? WithParents(matches) : matches;
+            ParentOnlyDocuCount = shown.Count - matches.Count;
+            // The collection is replaced rather than changed in place.
+            Docus = new ObservableCollection<DocuListModel>(shown);
+        }
+
+        /// <summary>
+        /// Inactive documentations are shown only when the switch asks for them. This holds for
+        /// matches and for their parents alike.
+        /// </summary>
+        private bool PassesInactiveSwitch(DocuListModel row) => ShowInactiveDocus || row.Docu.Valid;
+
+        /// <summary>
+        /// The matches together with the documentations above them, in tree order and each row
+        /// once. Example: if only A1 below main A matches, the result is A, A1.
+        /// </summary>
+        private List<DocuListModel> WithParents(List<DocuListModel> matches)
+        {
+            var matchSet = new HashSet<DocuListModel>(matches);
+            var shown = new List<DocuListModel>();
+            // The rows above the current one that are not shown yet, the main one first.
+            var pendingParents = new List<DocuListModel>();
+
+            foreach (DocuListModel row in _allDocus)
+            {
+                // In tree order an earlier row on the same or a deeper level belongs to a branch
+                // that has ended, so it cannot be a parent of this row.
+                pendingParents.RemoveAll(p => p.Level >= row.Level);
+
+                if (matchSet.Contains(row))
+                {
+                    // Clearing the list keeps a parent from being added again by its next match.
+                    shown.AddRange(pendingParents);
+                    pendingParents.Clear();
+                    shown.Add(row);
+                }
+                else if (PassesInactiveSwitch(row))
+                {
+                    pendingParents.Add(row);
+                }
+            }
+
+            return shown;
         }
         #endregion
 
